The radio button dialog puts all its choices in one column and grows taller with every choice, whatever the size of the screen. With a long list, such as many text label types, the lower choices end up past the bottom of the screen where nobody can pick them.

A list that is too tall for the screen should be spread over several columns side by side, so every choice stays within the screen's height. Lists that already fit must look exactly as they do now, and the reported choice must still be the position in the list the caller passed.

The constructor settles the height of the form with a single expression, 135 plus 24 times the number of choices, and then puts button i at x 16 and y 48 + 24 * i. Neither formula knows anything about the screen. The height is a straight line in the number of choices, so some list length always makes the form taller than the display it opens on.

A worked case shows how soon that happens. Take a working area 1040 pixels high. Three choices give 135 + 72 = 207, which is comfortable. Thirty-seven give 135 + 888 = 1023, which only just fits, and thirty-eight give 1047, which does not. With fifty choices the form asks for 1335 pixels and the last button sits at y 1224, well below anything the user can see. The framework may clamp the form to something smaller, but the button positions stay where they are, so the last choices are probably cut off either way.

Two of the callers I know of pass three fixed strings each, and they are safe on any ordinary display. The text label theme is different: it uses the choice as an index into a list of label names, so its number of choices probably follows from the analysis result and not from the code. That is the kind of caller that can run into the limit without anyone having decided on a long dialog.

I see two broad ways out: scroll the buttons or wrap them into columns. Scrolling would need a panel between the form and the buttons, and the instruction label and the OK button would have to stay outside it. It would also hide part of the list, which is a poor fit for radio buttons, whose point is to show all the alternatives at once. Columns keep the buttons as direct children of the form and need only different arithmetic, so I choose columns.

I also consider making this an option that callers switch on. That would leave every present caller with the fault until somebody touches it, and a caller rarely knows how tall the user's screen is. The dialog already sizes itself from its content, so it should take the screen into account by itself. Nothing changes in the constructor's signature, and nobody has to pass anything new.

The arithmetic splits into small steps. First comes the number of rows that fit: the available height less 135, divided by 24 and rounded down, and never below one. Then comes the number of columns, which is the number of choices divided by that figure and rounded up. Last comes the number of rows really used, which is the number of choices divided by the columns, again rounded up. That last step evens out the columns, so thirty-eight choices become two columns of nineteen and not one of thirty-seven with a single button beside it.

On the same 1040 pixel working area, 905 divided by 24 gives 37 rows. Fifty choices then need two columns of 25 rows, and the height becomes 135 + 600 = 735 instead of 1335. If the widest button is 100 pixels, choice 24 ends the first column at (16, 624), choice 25 opens the second at (128, 48), and choice 49 lands at (128, 624). For three choices the same steps yield one column and three rows, so the height is 207 and the buttons stand at y 48, 72 and 96, all at x 16, just as they do today.

The horizontal position of a second column depends on the widest label, and that is known only once the measuring loop has finished. The loop therefore can no longer set each location as it goes. I let it create, size and add the buttons as before, and place them all in a separate pass afterwards. Every column gets the width of the widest button, which costs a little space when labels vary a lot but keeps the columns evenly spaced and the width formula short.

The width rule has to follow. At present the form widens to the widest button plus 40 once that button exceeds 184 pixels. I apply the same threshold and the same 40 to the combined width of the columns and the gaps between them. With one column the combined width is simply the widest button, so 220 still gives 260. Two columns of 220 with a 12 pixel gap come to 452 and give 492. In the fifty-choice example the columns take 212 pixels, so the form becomes 252 wide.

Order matters as much as position. I fill each column from top to bottom before starting the next, so the list reads in the order the caller gave. The buttons keep their place in the array, their Tag and the order in which they join the form. The selection copied into Choice while the form closes is therefore still an index into the caller's list, and the label theme picks the right name however many columns there are.

For the height I take the working area of the screen the mouse pointer is on, which leaves out the taskbar. The constructor does not know the owner window yet, and a dialog like this is normally opened by a click, so the pointer is a fair guess at the right monitor. On a desktop with displays of different heights, a dialog opened from the keyboard could be measured against the wrong one. I accept that, because the result is at worst more columns than needed or the tall form we have today.

The extremes hold up. If the working area is absurdly small, the lower bound of one row keeps the division valid and gives one button per column. With no choices at all, the column count is held at one and the row count is zero, so the height is 135 as now and the placing loop never runs its division. The constructor then still fails when it checks the first button, as it does today, and I leave that rule alone.

One limit remains. A very long list of very long labels can now become wider than the screen, since I check only the height. Solving that too would mean shortening labels or scrolling, and for lists of realistic size it is much less likely than running out of height. I would sooner keep the layout rule simple than add a fallback nobody may need.

Tests should pin the column and row arithmetic, and for that reason those steps take plain numbers and do not look up the screen themselves. The useful points are 3, 37, 38 and 50 choices against an available height of 1040, expecting one, one, two and two columns, with 3, 37, 19 and 25 rows. An available height below 135 should still give one row. A check on a real form with three short labels, expecting a height of 207, would guard the dialogs that must not change.

@@ -1,6 +1,8 @@
 /*
  * Builds a dialog with one radio button per choice at run time, sizing the form to the number of
- * choices and the widest label. The checked button's index is recorded in Choice while the form
+ * choices and the widest label. The choices form a single column while that fits the height of the
+ * screen, and wrap into several columns of equal width when it does not.
+ * The checked button's index is recorded in Choice while the form
  * closes. OK only calls Close, and the Closing handler copies the selection, so Choice keeps 0
  * until the form has closed.
  */
@@ -25,6 +27,16 @@
         private RadButton btnOK;
         private RadLabel instructionLabel;
 
+        // Height of the form without any row of choices
+        private const int BaseFormHeight = 135;
+        // Distance from one row of choices to the next
+        private const int ChoiceRowHeight = 24;
+        // Position of the first choice
+        private const int ChoicesLeft = 16;
+        private const int ChoicesTop = 48;
+        // Blank space between two columns of choices
+        private const int ChoiceColumnGap = 12;
+
         /// <summary>
         /// Construct a Form with the specified tile and choices
         /// </summary>
@@ -42,12 +54,15 @@
             mRadio = new RadRadioButton[mNumChoices];
 
             // Now set up all of the Radio buttons
-            Height = 135 + 24 * mNumChoices;
+            // A list too tall for the screen is spread evenly over several columns.
+            int columns = ColumnsNeeded(mNumChoices, RowsThatFit(AvailableHeight()));
+            int rows = RowsPerColumn(mNumChoices, columns);
+            Height = BaseFormHeight + ChoiceRowHeight * rows;
             Graphics g = CreateGraphics();
             int width;
             int maxWidth = 0;
-            // Height grows 24 pixels per choice (3 choices give 135 + 72 = 207), and each button
-            // sits 24 pixels below the last, starting at y = 48.
+            // Height grows 24 pixels per row (3 choices in one column give 135 + 72 = 207). The
+            // buttons are only created and measured here: they are placed once the widest is known.
             for (int i = 0; i < mNumChoices; i++)
             {
                 // Text is measured with the form's font, and each button is that width plus 30.
@@ -55,20 +70,71 @@
                 if (width > maxWidth) maxWidth = width;
                 mRadio[i] = new RadRadioButton();
                 mRadio[i].Size = new System.Drawing.Size(width, 18);
-                mRadio[i].Location = new Point(16, 48 + 24 * i);
                 mRadio[i].Text = choices[i];
                 mRadio[i].Tag = i;
                 Controls.Add(mRadio[i]);
             }
 
-            // The form widens only when the widest button exceeds 184 pixels: 220 gives a width of
-            // 260.
-            if (maxWidth > 184) Width = maxWidth + 40;
+            // Every column is as wide as the widest button.
+            PlaceChoices(rows, maxWidth);
+
+            // The form widens only when the columns together exceed 184 pixels: one column of 220
+            // gives a width of 260, two of them give 220 + 12 + 220 + 40 = 492.
+            int choicesWidth = columns * maxWidth + (columns - 1) * ChoiceColumnGap;
+            if (choicesWidth > 184) Width = choicesWidth + 40;
 
             // Choose the first by default
             mRadio[0].IsChecked = true;
 
         } // constructor
+
+        /// <summary>
+        /// Height the form may take up on the screen that holds the mouse pointer.
+        /// The owner is not known yet while the form is being constructed.
+        /// </summary>
+        private static int AvailableHeight()
+        {
+            return Screen.FromPoint(Cursor.Position).WorkingArea.Height;
+        }
+
+        /// <summary>
+        /// Number of rows of choices that fit in the given form height, at least one
+        /// </summary>
+        internal static int RowsThatFit(int availableHeight)
+        {
+            return Math.Max(1, (availableHeight - BaseFormHeight) / ChoiceRowHeight);
+        }
+
+        /// <summary>
+        /// Number of columns needed so that no column has more than maxRows choices
+        /// </summary>
+        internal static int ColumnsNeeded(int numChoices, int maxRows)
+        {
+            return Math.Max(1, (numChoices + maxRows - 1) / maxRows);
+        }
+
+        /// <summary>
+        /// Number of rows when the choices are spread evenly over the columns
+        /// </summary>
+        internal static int RowsPerColumn(int numChoices, int columns)
+        {
+            return (numChoices + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Put the radio buttons in place, filling each column from top to bottom
+        /// </summary>
+        private void PlaceChoices(int rows, int columnWidth)
+        {
+            for (int i = 0; i < mNumChoices; i++)
+            {
+                int column = i / rows;
+                int row = i % rows;
+                mRadio[i].Location = new Point(
+                    ChoicesLeft + column * (columnWidth + ChoiceColumnGap),
+                    ChoicesTop + row * ChoiceRowHeight);
+            }
+        }
 
         public string Instructions 
         {
